Writing off a disbursement means typing the date every time, even though it is nearly always today. The form should offer today's date unless the disbursement is already written off, in which case the stored date stays as it is.

That offered date must never reach a disbursement that is not written off. Today the form saves the sales invoice and the write-off date whatever the status, so old details linger after a status change. Only the detail that belongs to the chosen status should be loaded and saved, and the form should briefly tell the user so.

The form edits three fields of a disbursement line: its status, the sales invoice it was billed on, and the date it was written off. `PreGet` copies all three from the stored line into the form object, and `Post` copies all three back. Neither copy looks at the status, although the form itself treats the other two fields as dependent on it: the invoice picker is visible only for `Invoiced`, and the date input only for `WrittenOff`.

The wish is small: someone who picks Written-off should find today's date waiting. The obvious step is to set `DisbursementWriteOffDate` to `DateTime.Today` in `PreGet`. On its own that does harm. The date input is hidden for the other statuses, but hiding an input does not empty it, so the prefilled value probably comes back with the post, and the present `Post` stores whatever date the form object carries. Saving an uninvoiced disbursement would then stamp it with a write-off date nobody chose.

So the default date depends on settling an existing weakness first. Take a line stored as `WrittenOff` with 5 March 2024. The user switches it to `Invoiced`, picks an invoice and saves. Under the present lines the status and invoice change, and the hidden 5 March date is written back with them. Under the new lines the same save stores `Invoiced` and the invoice, and the write-off date returns to its empty default. Going from `Invoiced` to `Uninvoiced` has the same flaw today with the invoice, and is settled the same way.

I put the rule in one method, `CopyDisbursement`, which copies the status always, the invoice only when the status is `Invoiced`, and the date only when it is `WrittenOff`. Both directions need the same three assignments under the same conditions, so `PreGet` calls it from stored line to form and `Post` from form to stored line. Two separate sets of conditions could drift apart, and the prefilled date is only safe as long as the saving side holds.

The dropped field has to be given an empty value, and I would rather not tie the form to the exact types of the two properties. A small generic method, `KeepIf`, returns either the value or `default(T)`, with the type inferred from the property passed in. That gives null for a nullable property and the type's own default otherwise. An alternative is to skip the assignment when the status does not match, but on saving that would leave the old value on the stored line, which is exactly the leftover I want gone.

With that in place the date itself is simple. After copying, `PreGet` sets today's date when the status is anything other than `WrittenOff`. Opening an `Uninvoiced` disbursement on 10 June 2024 currently puts whatever date is stored on the line into the form, normally none. With the new lines the form holds 10 June 2024, which appears once the user picks Written-off. Saving without touching the status stores `Uninvoiced` and no date.

A disbursement that is already written off is deliberately left alone. If its stored date is 5 March 2024, the form shows 5 March 2024. If it was written off without a date, the form shows no date either, because filling in today would make the screen claim something the data does not say, and a casual save would then make it true. The prefill also stays inside the check that a line was found, so a form opened for a missing line keeps its defaults as it does now.

`DateTime.Today` is the date on the machine running the server. For a user in a distant time zone it may be a day off around midnight. The value is only a suggestion in an input the user can change, so I accept that rather than bring time zone handling into this form.

Dropping the other detail is something the user should know before saving, so I add one short sentence under the controls for each status. For Invoiced it says only the sales invoice is saved, for Written-off only the write-off date, and for Uninvoiced neither. They are plain English, as the three option labels beside them are; moving all of these into `Strings` is a separate job. They reuse the visibility binding that the two existing panels already rely on.

That brings the number of such bindings to five, and each would repeat a status name inside a JavaScript string that has to match an option value. Instead I build the binding in `VisibleWhen`, which takes the enum value and uses the same `ToString()` that the options use. For `DisbursementStatus.Invoiced` it yields `visible: DisbursementStatus() == 'Invoiced'`, character for character what the panel has now, so the two existing panels behave as before and a renamed enum member can no longer leave one of them behind.

Lines that already carry a leftover value are not swept up by this. They lose it the next time they are opened and saved here, and since loading follows the same rule, an old invoice on an uninvoiced line no longer resurfaces when the user switches to Invoiced. Other code that reads the invoice or the date without checking the status still has to be looked for; it would probably benefit, but I have not confirmed that. The disbursements list constructs this form for its Edit link, and as I add no parameter that keeps working unchanged.

Tests should pin down the saved result for each status when the posted form carries both an invoice and a date: `Invoiced` keeps only the invoice, `WrittenOff` only the date, `Uninvoiced` neither. For loading, they should check that an uninvoiced and an invoiced line both offer today, that a written-off line keeps its own date, and that a written-off line without one stays empty. The most telling case is opening an uninvoiced line and saving it untouched, which must leave no write-off date behind.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Shows the form where you can edit an existing disbursement.
     /// </summary>
+    /// <remarks>
+    /// The sales invoice belongs to the status Invoiced and the write-off date to the status
+    /// WrittenOff. A detail that does not belong to the status is neither loaded nor saved.
+    /// </remarks>
     sealed class DisbursementForm
         : SimpleForm<TransactionLine>
     {
@@ -55,11 +59,16 @@
             TransactionLine line = this.GetDisbursementRecoverableTransactionLine(Transaction, Disbursement);
             if (line != null)
             {
-                // Only the three disbursement fields are copied; the rest of the form object keeps
-                // its defaults.
-                o.DisbursementStatus = line.DisbursementStatus;
-                o.DisbursementSalesInvoice = line.DisbursementSalesInvoice;
-                o.DisbursementWriteOffDate = line.DisbursementWriteOffDate;
+                // Only the disbursement fields are copied; the rest of the form object keeps its
+                // defaults.
+                CopyDisbursement(line, o);
+
+                // Offer today as the write-off date. It is only saved when the user chooses to
+                // write the disbursement off. An existing write-off is shown as it is stored.
+                if (o.DisbursementStatus != DisbursementStatus.WrittenOff)
+                {
+                    o.DisbursementWriteOffDate = DateTime.Today;
+                }
             }
         }
 
@@ -83,19 +92,41 @@
                         }
                     }
 
-                    // These panels are shown by the selected status string, which must match the
-                    // enum names used as option values above.
-                    using (Div(null, null, "float: left; margin-left: 5px", "visible: DisbursementStatus() == 'Invoiced'"))
+                    // These panels are shown by the selected status.
+                    using (Div(null, null, "float: left; margin-left: 5px", VisibleWhen(DisbursementStatus.Invoiced)))
                     {
                         InputItemAutocomplete("DisbursementSalesInvoice", style: "width: 300px", url: new DisbursementSalesInvoiceAutocomplete { FileID = FileID }.ToUrl(), name: Strings.SalesInvoice);
                     }
-                    using (Div(null, null, "float: left; margin-left: 5px", "visible: DisbursementStatus() == 'WrittenOff'"))
+                    using (Div(null, null, "float: left; margin-left: 5px", VisibleWhen(DisbursementStatus.WrittenOff)))
                     {
                         InputDate("DisbursementWriteOffDate");
                     }
                     using (Div(style: "clear: both")) { }
+
+                    // Tell the user which detail is saved with the selected status.
+                    using (Div(null, null, "margin-top: 5px; color: gray", VisibleWhen(DisbursementStatus.Uninvoiced)))
+                    {
+                        Write("Neither a sales invoice nor a write-off date is saved with this status.");
+                    }
+                    using (Div(null, null, "margin-top: 5px; color: gray", VisibleWhen(DisbursementStatus.WrittenOff)))
+                    {
+                        Write("Only the write-off date is saved with this status.");
+                    }
+                    using (Div(null, null, "margin-top: 5px; color: gray", VisibleWhen(DisbursementStatus.Invoiced)))
+                    {
+                        Write("Only the sales invoice is saved with this status.");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the binding that shows an element only while the given status is selected.
+        /// The enum name is also the value of the status option.
+        /// </summary>
+        static string VisibleWhen(DisbursementStatus status)
+        {
+            return "visible: DisbursementStatus() == '" + status.ToString() + "'";
         }
 
         /// <summary>
@@ -110,9 +141,7 @@
             if (line != null)
             {
                 // Overwrite the DisbursementRecoverable.
-                line.DisbursementStatus = form.DisbursementStatus;
-                line.DisbursementSalesInvoice = form.DisbursementSalesInvoice;
-                line.DisbursementWriteOffDate = form.DisbursementWriteOffDate;
+                CopyDisbursement(form, line);
 
                 // Overwrite the transaction on the server.
                 Objects.Put(FileID.Value, transaction);
@@ -123,6 +152,26 @@
             Response.RedirectLocation = url;
         }
 
+        /// <summary>
+        /// Copies the disbursement status and the detail that belongs to it. A detail that belongs
+        /// to another status is cleared on the target.
+        /// </summary>
+        static void CopyDisbursement(TransactionLine source, TransactionLine target)
+        {
+            var status = source.DisbursementStatus;
+            target.DisbursementStatus = status;
+            target.DisbursementSalesInvoice = KeepIf(status == DisbursementStatus.Invoiced, source.DisbursementSalesInvoice);
+            target.DisbursementWriteOffDate = KeepIf(status == DisbursementStatus.WrittenOff, source.DisbursementWriteOffDate);
+        }
+
+        /// <summary>
+        /// Returns the value if the condition holds, otherwise the default of its type.
+        /// </summary>
+        static T KeepIf<T>(bool condition, T value)
+        {
+            return condition ? value : default(T);
+        }
+
         #endregion
     }
 }
